Several basket entry setup operations let raw data layer exceptions through instead of the service's own PelroRioServiceException: the function definition lookups, intersection fields, UDF data, function names and prototypes, and the stored procedure test. DB_GetRecords has a similar gap, because it first runs its lookup outside any error handling and throws the result away. Callers therefore have to handle two styles of failure from one service. Failures in all of these operations should reach the caller as PelroRioServiceException, and DB_GetRecords should query only once. Results on success, including null for empty lookups, must stay as they are.

The service has two conventions for failure. Functions_Insert_Detail catches whatever goes wrong and throws a PelroRioServiceException built from it. Eight other operations catch the exception and do `throw ex`, so the caller receives whatever type the data layer happened to raise. The class comment even records this as a fact of life, saying that error handling differs by method. For a service boundary that is awkward: a client that handles the service exception correctly for one operation is caught out by the next one.

The eight are Get_BA_Function_Definition, Get_BA_Function_Definition_Funcdef, Get_BA_Function_Definition_Active, DB_Get_IntersectionFields, DB_Get_UDFDATA, Get_Function_Name, Get_FunctionName_ProtoType and test_Execute_SP. Their catch blocks add nothing useful. `throw ex` does not translate the failure, and it also restarts the stack trace at the rethrow, so it is slightly worse than having no catch at all.

There is a second hole in six of them. They build their local DB_BasketArrayEntry before entering the try, so if I only swapped the throw statement, a failure in that constructor would still leave in its raw form. DB_Get_UDFDATA and Get_Function_Name already create theirs inside the try. Whatever I do has to cover creation, the call and the row mapping together.

DB_GetRecords belongs to the same problem by a different route. Its first statement calls ODB.DB_GetRecords(templateID) ahead of the try and ignores the returned table. The same lookup then runs again inside the try, and that is the one whose rows are returned. If the database is unreachable, it is the first call that fails, and it fails where no handler is waiting. On success the only effect of that first call is a wasted query, assuming the lookup is a plain read, which its name and use suggest.

The smallest repair would be to replace each `throw ex` with the wrapping throw and move the constructors. That works, but it leaves eight copies of the same scaffolding, and repeated scaffolding is probably how the two conventions drifted apart to begin with. I prefer to state the rule once, in a private generic method, RunOnOwnInstance, that takes a Func from DB_BasketArrayEntry to a result, creates the instance, runs the function and wraps any exception. Each operation then contains only its own call and mapping.

Another option is to drop the local instances and run everything on the shared ODB field, as Functions_Insert_Detail does. I decide against it. These eight operations deliberately get a fresh object per call, and I do not know from here whether DB_BasketArrayEntry keeps a connection or other state between calls. Changing its lifetime is a separate question from how failures are reported, so the helper keeps one new instance per call.

I also consider putting the "no rows gives null" rule into a shared generic method, since six of the eight follow it. That would need a type parameter passed on to the ToList extension, whose constraints I would have to match. It would also hide the one lookup that differs: Get_BA_Function_Definition_Active has no row count check. Leaving the check written out in each lambda keeps that difference plain and asks nothing new of the mapping.

The finally blocks that set ODB to null can go along with the rest. They clear a local reference just before the method ends, which releases nothing. In the new shape the instance is only the lambda's parameter, so there is no variable left to clear and no local that hides the field of the same name.

Take Get_BA_Function_Definition("T1", true) where the query fails with a SqlException. Today the catch rethrows it and the caller sees a SqlException. With the helper, the exception leaves the lambda, is caught in RunOnOwnInstance, and the caller sees a PelroRioServiceException constructed from that SqlException. If the query succeeds with zero rows, dt.Rows.Count > 0 is false both now and afterwards, and the result is null. With three rows, both give the mapped three-element array, provided the mapping yields one element per row.

Take DB_GetRecords("T1") against a failing database. Today the discarded call throws before the try is entered, so the raw exception escapes. Afterwards the only lookup is the one inside the try, and its failure reaches the handler there. Against a healthy database the caller gets the same records, but the data layer is asked once instead of twice.

There are a few edge cases to think through. If a lookup ever hands back a null table, reading Rows raises a NullReferenceException; today that goes out raw, and afterwards it is wrapped like anything else. If the data layer itself already throws PelroRioServiceException, it will be wrapped a second time. Functions_Insert_Detail behaves that way too, so I keep to the same rule instead of inventing a special case. The service constructor still creates the shared ODB outside any handler; that is construction of the service, not an operation, and I leave it alone.

The visible consequence is the exception type. Any client that catches a specific data layer exception from one of these eight operations would stop matching it. That is precisely what is being asked for, but it still has to be checked whether some caller does so. PelroRioServiceException takes the original in its constructor, so the cause is probably still available from it, though that also deserves a look. Signatures, argument order and return types do not move.

Some comments become false and need to follow. The class comment must no longer say that error handling differs, and the constructor comment must mention that calls through the helper do not use the shared object. The note in Functions_Insert_Detail contrasts its wrapping with its neighbours, and only the half about the shared field remains true. In Get_Function_Name the local table is called Function_Name, the same as the contract type, which is written there with its fully qualified name; naming the local dtFunctionName removes both the clash and the comment explaining it.

Tests should pin the failure type for each of the eight operations and for DB_GetRecords, by making the data layer fail and asserting PelroRioServiceException. They should also pin null for zero rows on the six lookups that check, and confirm that Get_BA_Function_Definition_Active still returns whatever the mapping gives for an empty table. For DB_GetRecords, a count of data layer calls equal to one is worth asserting. Because DB_BasketArrayEntry is created directly, such tests probably need a test database or a deliberately broken connection.

@@ -3,8 +3,8 @@
  * DB_BasketArrayEntry instance and returns what that call gives back. Tabular results are turned
  * into data contract arrays with the ToList<T> extension followed by ToArray. Some methods use the
  * instance field created in the constructor, while others build their own DB_BasketArrayEntry for
- * the single call. Error handling differs by method: some wrap failures in
- * PelroRioServiceException, and others rethrow the caught exception. Several lookups return null
+ * the single call, either directly or through RunOnOwnInstance. Failures of the data access calls
+ * and of the mapping reach the caller as PelroRioServiceException. Several lookups return null
  * instead of an array when the table has no rows, so callers must check for null before iterating.
  */
 using System.Data;
@@ -33,22 +33,42 @@
         public BasketEntrySetup()
         {
             // The shared data access object is created once per service instance and reused by
-            // every method that does not declare its own local DB_BasketArrayEntry.
+            // every method that neither declares its own local DB_BasketArrayEntry nor goes
+            // through RunOnOwnInstance.
             ODB = new DB_BasketArrayEntry();
         }
+
+        /// <summary>
+        /// Runs one operation on a DB_BasketArrayEntry of its own and reports any failure as a
+        /// PelroRioServiceException
+        /// </summary>
+        /// <param data-type="Func" name="operation"></param>
+        private static TResult RunOnOwnInstance<TResult>(Func<DB_BasketArrayEntry, TResult> operation)
+        {
+            try
+            {
+                // The instance is created inside the try, so a failing constructor is wrapped in
+                // the same way as a failing call or mapping.
+                return operation(new DB_BasketArrayEntry());
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
         /// <summary>   
         /// getting Values
         /// </summary>
         /// <param data-type="string" name="templateID"></param>
         public DC_BasketArrayEntry[] DB_GetRecords(string templateID)
         {
-            ODB.DB_GetRecords(templateID);
             try
             {
                 DataTable dtResult = new DataTable();
                 // The records for the template are mapped to DC_BasketArrayEntry elements, so the
                 // contract's property names must match the returned columns for the mapping to
-                // fill them.
+                // fill them. This is the only lookup, so its failure reaches the catch below.
                 return ODB.DB_GetRecords(templateID).ToList<DC_BasketArrayEntry>().ToArray();
                 
             }
@@ -328,101 +348,55 @@
         /// <param data-type="bool" name="sActiveYN"></param>
         public DC_BasketArrayFuncDefEntry[] Get_BA_Function_Definition(string templateID, bool sActiveYN)
         {
-            // This local variable hides the ODB field, so this method always works on its own
-            // instance.
-            DB_BasketArrayEntry ODB = new DB_BasketArrayEntry();
-            try
-            {
-                DataTable dt = ODB.Get_BA_Function_Definition(templateID, sActiveYN);
+            // The lookup works on its own instance, and the shared ODB field is left untouched.
+            return RunOnOwnInstance(db =>
+            {
+                DataTable dt = db.Get_BA_Function_Definition(templateID, sActiveYN);
                 // A table with zero rows returns null instead of an empty array, so callers must
                 // check for null before iterating.
                 if (dt.Rows.Count > 0)
                     return dt.ToList<DC_BasketArrayFuncDefEntry>().ToArray();
                 else
                     return null;
-            }
-            catch (Exception ex)
-            {
-                // The caught exception is rethrown as its own type rather than wrapped in
-                // PelroRioServiceException, so callers of this group see the data layer's
-                // exception types.
-                throw ex;
-            }
-            finally
-            {
-                // Only the local reference is cleared here, and the shared ODB field is left
-                // untouched.
-                ODB = null;
-            }
+            });
         }
 
         public ucp_Function_Definition_data[] Get_BA_Function_Definition_Funcdef(string templateID, bool sActiveYN)
         {
-            DB_BasketArrayEntry ODB;
-
-            ODB = new DB_BasketArrayEntry();
-            try
+            return RunOnOwnInstance(db =>
             {
                 // The result is handled the same way as Get_BA_Function_Definition, but the rows
                 // are mapped to ucp_Function_Definition_data.
-                DataTable dt = ODB.Get_BA_Function_Definition_Funcdef(templateID, sActiveYN);
+                DataTable dt = db.Get_BA_Function_Definition_Funcdef(templateID, sActiveYN);
                 if (dt.Rows.Count > 0)
                     return dt.ToList<ucp_Function_Definition_data>().ToArray();
                 else
-                    return null; 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ODB = null;
-            }
+                    return null;
+            });
         }
 
         public DC_BasketArrayFuncDefEntryActive[] Get_BA_Function_Definition_Active(string templateID, bool sActiveYN)
         {
-            DB_BasketArrayEntry ODB = new DB_BasketArrayEntry();
-            try
+            return RunOnOwnInstance(db =>
             {
                 // There is no row-count check here, so an empty table is not replaced by null; the
                 // result is whatever the ToList/ToArray mapping produces.
-                return ODB.Get_BA_Function_Definition_Active(templateID, sActiveYN) .ToList<DC_BasketArrayFuncDefEntryActive>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ODB = null;
-            }
+                return db.Get_BA_Function_Definition_Active(templateID, sActiveYN).ToList<DC_BasketArrayFuncDefEntryActive>().ToArray();
+            });
         }
 
         public ucp_IntersectionFields_data[] DB_Get_IntersectionFields(string strTemplateId)
         {
-            DB_BasketArrayEntry ODB = new DB_BasketArrayEntry();
-            DataTable dtData = new DataTable();
-            try
+            return RunOnOwnInstance(db =>
             {
                 // A zero-row result gives null, following the same rule as the other lookups in
                 // this group.
-                dtData=ODB.DB_Get_IntersectionFields(strTemplateId);
-                if (dtData.Rows.Count>0)
+                DataTable dtData = db.DB_Get_IntersectionFields(strTemplateId);
+                if (dtData.Rows.Count > 0)
                     return dtData.ToList<ucp_IntersectionFields_data>().ToArray();
-                
                 else
                     return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ODB = null;
-            }
+            });
         }
 
         /// <summary>
@@ -433,8 +407,7 @@
         {
             try
             {
-                // Unlike the neighbouring lookups, this method uses the shared ODB field and wraps
-                // failures in PelroRioServiceException.
+                // Unlike the neighbouring lookups, this method uses the shared ODB field.
                 return ODB.Functions_Insert_Detail(struct_detail);
             }
             catch (Exception ex)
@@ -445,45 +418,30 @@
 
         public metadatafields[] DB_Get_UDFDATA(string strtemplateid)
         {
-            DataTable dtMetadata = new DataTable();
-            try
-            {
-                DB_BasketArrayEntry dbCharacteristics = new DB_BasketArrayEntry();
+            return RunOnOwnInstance(db =>
+            {
                 // The metadata rows for the template are mapped to metadatafields, and an empty
                 // table returns null.
-                dtMetadata = dbCharacteristics.DB_Get_UDFDATA(strtemplateid);
+                DataTable dtMetadata = db.DB_Get_UDFDATA(strtemplateid);
                 if (dtMetadata.Rows.Count > 0)
                     return dtMetadata.ToList<metadatafields>().ToArray();
                 else
                     return null;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            });
         }
 
         public Function_Name[] Get_Function_Name(string Function_Type, string DB_name)
         {
-            DataTable Function_Name = new DataTable();
-            try
-            {
-                DB_BasketArrayEntry dbfunctionname = new DB_BasketArrayEntry();
-                Function_Name = dbfunctionname.Get_Function_Name(Function_Type, DB_name);
-                // The local DataTable is named Function_Name, which hides the contract type of the
-                // same name, so the type must be fully qualified on the next line.
-                if (Function_Name.Rows.Count > 0)
-                    return Function_Name.ToList<PelroRio.DataContract.BasketEntry.Function_Name>().ToArray();
+            return RunOnOwnInstance(db =>
+            {
+                // The rows are mapped to the Function_Name contract type, and an empty table
+                // returns null.
+                DataTable dtFunctionName = db.Get_Function_Name(Function_Type, DB_name);
+                if (dtFunctionName.Rows.Count > 0)
+                    return dtFunctionName.ToList<Function_Name>().ToArray();
                 else
                     return null;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -524,47 +482,27 @@
 
         public FunctionName_ProtoType[] Get_FunctionName_ProtoType(string Fnc_Name, string DBname)
         {
-            DB_BasketArrayEntry ODB = new DB_BasketArrayEntry();
-            DataTable Function_Name = new DataTable();
-            try
+            return RunOnOwnInstance(db =>
             {
                 // The prototype rows for the named function in database DBname are mapped to
                 // FunctionName_ProtoType, and an empty table returns null.
-                Function_Name = ODB.Get_FunctionName_ProtoType(Fnc_Name, DBname);
-                if (Function_Name.Rows.Count > 0)
-                    return Function_Name.ToList<FunctionName_ProtoType>().ToArray();
+                DataTable dtProtoType = db.Get_FunctionName_ProtoType(Fnc_Name, DBname);
+                if (dtProtoType.Rows.Count > 0)
+                    return dtProtoType.ToList<FunctionName_ProtoType>().ToArray();
                 else
                     return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ODB = null;
-            }
+            });
         }
 
         public string test_Execute_SP(string SpName, string strDBName, ucp_layoudesign_testDTO[] param, string SQLmode, string retRes, bool istablevalue)
         {
-            DB_BasketArrayEntry ODB = new DB_BasketArrayEntry();
-            try
-            {
-               // All six arguments go to the data layer unchanged, including the parameter array,
-               // SQL mode, return setting and table-value flag, and that layer decides what string
-               // comes back.
-               return ODB.DB_test_Execute_SP(SpName, strDBName, param, SQLmode, retRes,istablevalue);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ODB= null ;
-
-            }
+            return RunOnOwnInstance(db =>
+            {
+                // All six arguments go to the data layer unchanged, including the parameter array,
+                // SQL mode, return setting and table-value flag, and that layer decides what string
+                // comes back.
+                return db.DB_test_Execute_SP(SpName, strDBName, param, SQLmode, retRes, istablevalue);
+            });
         }
     }
 }
